The upgrade-required dialog tells the player what to upgrade, but never what the upgrade costs. A `Price` type with cash and gold amounts already sits next to the dialog, yet nothing on the dialog can show it. The player has to press Upgrade Now before seeing whether they can afford it.

Callers should be able to pass a price when they show the dialog, and the cost should appear on an optional price line. Existing calls that give no price must behave exactly as they do now. The price line must not be left over from an earlier showing.

Today `Show` takes a brief type, a text value and a flag for the continue button. It turns on the dialog and hides every brief sprite. It writes the value into `text`, places the buttons, and switches on the one sprite that matches the brief type. The `Price` class is declared right above the dialog with public `cash` and `gold` ints and `[Serializable]`. It is plainly meant to describe an upgrade's cost, but the dialog never accepts one. So the prompt can say "upgrade the zoom" without saying what that costs.

I want an optional second text line for the cost. I'll add a public `PriceText` TextMesh field next to `text`. It is optional because existing scenes and the test setup assign only `text`, the three buttons and the four brief sprites. Every use of `PriceText` therefore checks for null first. A dialog without that field simply never shows a price, and nothing throws. Two public label strings, `CashLabel` and `GoldLabel`, go before the amounts. A scene can then change the wording in the inspector without code changes.

For the call shape, I'll add a four-argument `Show` that takes a `Price` at the end. The existing three-argument `Show` becomes a one-line forward that passes null. I prefer this to an optional parameter with a default. Code that resolves `Show` by its exact three-argument signature, such as a button or message hookup, keeps finding it. The test code calling `Show(BriefTypeEnum.Zoom, "Upgrade the zoom", false)` and then the Damage variant compiles and behaves exactly as before. With no `PriceText` assigned and a null price, the only new step exits at once. The text still reads "Upgrade the zoom", and the sprite states are still false, false, false, true and then true, false, false, false.

The price line is filled right after `text.text = value`, in a small `ShowPrice` helper. It decides whether there is anything worth showing: a non-null price with a positive cash or gold amount. If so, it writes the formatted cost and activates `PriceText`. If not, it clears the text and deactivates it. Clearing on every call matters for the same reason the sprite loop hides all sprites first. The dialog is reused. A Show with a price followed by a Show without one must not leave the old cost on screen.

Formatting lives in `FormatPrice`. It builds the cash part only when `cash > 0` and the gold part only when `gold > 0`, with two spaces between them when both exist. Zero and negative amounts are left out, not printed as "Cash 0". A price of zero in one currency just means that currency is not involved. With the default labels, a price of cash 1500 and gold 0 gives "Cash 1500". Cash 200 and gold 5 gives "Cash 200  Gold 5". Cash 0 and gold 0 leaves no price, so `PriceText` is emptied and hidden, the same as passing null. Under the present code, none of these inputs can even reach the dialog.

Awake already hides all brief sprites and raises `text.renderer.sortingOrder` to 5 so the text draws above lower-ordered sprites. When `PriceText` is assigned, it needs the same order, or it can vanish behind the same sprites. Awake also deactivates it, so placeholder text from the editor never flashes before the first Show. Start then hides the whole dialog as before. Nothing about the saved button positions changes.

The button logic stays as it is. The price line is independent of whether Continue is shown or Upgrade Now moves into its slot. I'm not moving the price line with the button. Its position is whatever the scene gives it, and tying it to button slots would couple two unrelated layout decisions.

Edge cases: a caller may pass a price while `PriceText` is unassigned. Then the price is silently ignored, which matches "optional". `Price` fields are plain ints, so there is no overflow or parsing concern in string concatenation. The brief-type switch and its reliance on four entries in `BriefTextSpriteArray` are untouched.

A test should assign a `PriceText` and call the four-argument `Show` with cash 200, gold 5. It should check that the price text reads "Cash 200  Gold 5" and is active. A following three-argument `Show` should leave it empty and inactive. A price with both amounts zero should behave like null. The existing checks on `text.text` and the sprite array should keep passing unchanged.

@@ -21,6 +21,15 @@
 	public DialogButton UpgradeNowButton;
 	public TextMesh text;
 	/// <summary>
+	/// Optional line for the upgrade cost. Emptied and hidden when Show gets no price.
+	/// </summary>
+	public TextMesh PriceText;
+	/// <summary>
+	/// Put in front of the cash and gold amounts on the price line.
+	/// </summary>
+	public string CashLabel = "Cash ";
+	public string GoldLabel = "Gold ";
+	/// <summary>
 	/// Indexed in BriefTypeEnum order: Damage 0, Accuracy 1, Clipsize 2, Zoom 3, so it needs at
 	/// least four entries.
 	/// </summary>
@@ -38,6 +47,10 @@
 		}
 		// Raises the text's sorting order so it draws above sprites with a lower order.
 		text.renderer.sortingOrder = 5;
+		if(PriceText != null){
+			PriceText.renderer.sortingOrder = 5;
+			PriceText.gameObject.SetActive(false);
+		}
 	}
 	// Use this for initialization
 	void Start ()
@@ -49,12 +62,22 @@
 	
 	public void Show(BriefTypeEnum briefType, string value, bool isContinueButtonEnabled)
 	{
+		Show(briefType, value, isContinueButtonEnabled, null);
+	}
+
+	/// <summary>
+	/// Same as the three argument Show, and also writes the upgrade cost into PriceText.
+	/// A null price, or one with no cash and no gold, hides the price line.
+	/// </summary>
+	public void Show(BriefTypeEnum briefType, string value, bool isContinueButtonEnabled, Price price)
+	{
 		transform.gameObject.SetActive(true);
 		// Hides any sprite left on by an earlier Show, so only one is visible.
 		for(int i=0;i<BriefTextSpriteArray.Length;i++){
 			BriefTextSpriteArray[i].gameObject.SetActive(false);
 		}
 		text.text = value;
+		ShowPrice(price);
 		ContinueButton.gameObject.SetActive(true);
 		if(isContinueButtonEnabled)
 		{
@@ -85,4 +108,27 @@
 			break;
 		}
 	}
+
+	void ShowPrice(Price price)
+	{
+		if(PriceText == null)
+			return;
+		bool hasPrice = price != null && (price.cash > 0 || price.gold > 0);
+		PriceText.text = hasPrice ? FormatPrice(price) : string.Empty;
+		PriceText.gameObject.SetActive(hasPrice);
+	}
+
+	string FormatPrice(Price price)
+	{
+		string result = string.Empty;
+		if(price.cash > 0)
+			result = CashLabel + price.cash;
+		if(price.gold > 0)
+		{
+			if(result.Length > 0)
+				result += "  ";
+			result += GoldLabel + price.gold;
+		}
+		return result;
+	}
 }
